Stopping the Devices branch does not fully stop it. A device that registers just before Stop can still get its node after Stop has returned, because the addition is queued in the background and nothing checks whether the branch is still running. Seeding that is under way when Stop is called also carries on. In addition, categories are seeded and device entries dropped without the lock that device additions use, so they can collide. After Stop returns, the branch should gain no categories or devices until the next Start, and these updates should never overlap.

Stop currently does one thing: it removes DeviceRegistered from the event on _localDeviceService. That is enough for registrations raised later, but not for work that has already begun. DeviceRegistered does not add the node itself. It calls TaskManager.StartNew, and the task calls AddDeviceNodeToExplorer, which then waits for its turn on the UI dispatcher. Between the event and the actual addition there are two queues, and Stop reaches neither of them.

The cause is that an addition carries no information about when it was requested. Once AddDeviceNodeToExplorer has the lock, its first question is whether nodesByKey already contains the UID. If it does not, the method goes on to add the node. A device that registered before Stop is new to the map, so it passes that check however long ago the branch was stopped.

Take a device with UID "cam-1" that registers on a worker thread while the UI thread is about to call Stop. The task is queued, Stop unsubscribes and returns, and then the dispatcher runs the pending Invoke. With the present lines ContainsKey("cam-1") is false, so the branch gains a node after it was stopped. With the new lines the addition holds the run it was requested in, currentRun is null by then, the two differ, and the method returns before it looks at the map.

Seeding has the same gap when Start runs on a thread other than the one that calls Stop. InitDeviceExplorer loops over categories and then over devices, and neither loop notices that Stop has been called. Every remaining category and device is still processed.

Category seeding has a second weakness. It calls GetNode directly on the thread that called Start, without _syncRoot and without the dispatcher, although Start has already subscribed to registrations. If Start is called off the UI thread, a registration can be adding a device on the UI thread while the category loop changes the same tree. Both could then decide that a category is missing and create it, or one could enumerate children while the other adds to them.

UpdateDeviceEntry is the third unprotected place. It enumerates nodesByKey with a LINQ query and then removes a key, all without the lock. The comment at the top of the class says that the map is read and written under _syncRoot, so this method breaks the stated rule. DeviceNode has a helper that looks for a DevicesNode, so removal is probably started from the nodes themselves, and I do not want to rely on that always happening on the UI thread.

My first idea is a boolean that Start sets and Stop clears. It handles the "cam-1" case, but it fails when Stop is quickly followed by Start. Suppose the request was made in run R1, then the branch stops, the device goes away, and a new Start begins run R2. A boolean is true again when the old request finally executes, so it would add a node for a device that is no longer there. Comparing R1 with R2 gives a mismatch, and the old request is dropped.

So I represent a run by a plain object held in currentRun, which is null while the branch is stopped. Only its identity matters, so there is no counter to maintain. A CancellationTokenSource would also express this, but it brings disposal with it, and the check would still have to happen under _syncRoot to be reliable. Waiting in Stop for the queued tasks is worse: if Stop runs on the UI thread, it would block the very dispatcher those tasks are waiting for.

Dropping a stale request should not lose a device for good. The next Start calls GetAvailableDevices and seeds from the result, so a device that is still available gets its node then. This relies on the service listing devices that registered while the branch was stopped. The present design already depends on that, because nothing is subscribed during that time, but it is worth confirming.

The order of operations matters in both methods. Start sets the run before it subscribes, because DeviceRegistered ignores an event when there is no run. Stop unsubscribes first and then clears currentRun under the lock. Taking the lock there means that an addition already in progress on another thread finishes before Stop returns, and every later one sees null. If Start is called twice without a Stop, the second call joins the existing run, so additions that are still waiting are not thrown away.

DeviceRegistered has to capture the run in the handler and not inside the task, since the task may start after a Stop and a new Start. It also needs an explicit null check. An event that is already being raised can still reach the handler after Stop, and a captured null would equal a null currentRun later, which would let the addition through. The handler reads the field without taking _syncRoot, so that a thread raising the event never waits for tree work. That is why the field is volatile.

For categories I move the work into AddCategoryToExplorer, which looks up the path, switches to the dispatcher, takes the lock, checks the run and then does what the loop does today. GetPath stays on the calling thread, inside the loop's try block, so a KeyNotFoundException from the lookup is still caught in the same place. One consequence is that category seeding now needs Application.Current, just as device additions already do. The methods that gain a run parameter are private, but the class is partial, so I should check that its other part does not call them.

Existing behaviour stays otherwise. Stop leaves the nodes that are already in the tree, and registrations during a run still go through the background task. UpdateDeviceEntry keeps the same search and the same removal, only under the lock. Because Monitor locks are reentrant, a call that arrives on the UI thread in the middle of an addition does not block itself. A restart still adds each category name to CompatibleTypeNames again, as it does today, and I leave that alone.

A test should hold back the dispatcher, raise DeviceRegistered for "cam-1", call Stop, release the dispatcher and assert that the branch has no new node. A second test should do the same with a Stop followed by a Start in which "cam-1" is not available, and expect no node; with "cam-1" available it should expect exactly one. A third should call Stop during seeding from a worker thread and assert that nothing is added after Stop returns. It is also worth pinning down that a plain Start still produces all categories and devices, and that after UpdateDeviceEntry the same UID can be added again.

@@ -1,10 +1,12 @@
 /*
  * Builds and maintains the Devices branch of an explorer tree, with one node per device grouped
  * under category nodes. Start subscribes to device registrations and then seeds the tree from the
- * driver categories and the devices already available; Stop only unsubscribes. Each device becomes
- * a DeviceNode placed under a category node found or created by walking a dot-separated path.
- * nodesByKey maps a device UID to its node and is read and written under _syncRoot on the UI
- * dispatcher, so a UID gets at most one node.
+ * driver categories and the devices already available. Stop unsubscribes and ends the run, so an
+ * addition that is still waiting for the UI thread is dropped; the next Start seeds the tree again.
+ * Each device becomes a DeviceNode placed under a category node found or created by walking a
+ * dot-separated path. nodesByKey maps a device UID to its node and is read and written under
+ * _syncRoot, so a UID gets at most one node. Categories and devices are added on the UI dispatcher
+ * under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
         /// </summary>
         private bool isActive;
 
+        /// <summary>
+        /// Identifies the run between Start and Stop, and is null while stopped. An addition keeps
+        /// the run it was requested in and is dropped once that run is over. Written only under
+        /// _syncRoot; volatile because DeviceRegistered reads it without the lock.
+        /// </summary>
+        private volatile object currentRun;
+
         public bool GetActive()
         {
             return isActive;
@@ -82,17 +91,40 @@
 
         public void Start()
         {
+            // The run is set before subscribing, because DeviceRegistered ignores events that
+            // arrive without one.
+            object run;
+            lock (_syncRoot)
+            {
+                // A second Start without a Stop joins the run in progress, so additions that are
+                // still waiting are kept.
+                if (currentRun == null)
+                {
+                    currentRun = new object();
+                }
+
+                run = currentRun;
+            }
+
             // Subscribing before seeding means a device registered during InitDeviceExplorer is
             // not missed, and the UID check in AddDeviceNodeToExplorer keeps it from being added
             // twice.
             _localDeviceService.DeviceRegistered += DeviceRegistered;
-            this.InitDeviceExplorer();
+            this.InitDeviceExplorer(run);
         }
 
         public void Stop()
         {
-            // Nodes already in the tree stay; only future registrations are ignored.
+            // Nodes already in the tree stay; future registrations are ignored.
             _localDeviceService.DeviceRegistered -= DeviceRegistered;
+
+            // Additions requested earlier may still be waiting for the UI thread. Ending the run
+            // makes them return without touching the tree, and taking the lock lets an addition
+            // that is already in progress finish before Stop returns.
+            lock (_syncRoot)
+            {
+                currentRun = null;
+            }
         }
 
         public override bool CanHaveChildren()
@@ -102,69 +134,112 @@
 
         public void UpdateDeviceEntry(DeviceNode deviceNode)
         {
-            // Linear search by node equality; FirstOrDefault gives null when the node is not
-            // mapped, which the next check turns into a no-op.
-            string key = nodesByKey.Where(kvp => kvp.Value.Equals(deviceNode)).Select(kvp => kvp.Key).FirstOrDefault();
-            if (!string.IsNullOrEmpty(key))
-            {
-                // Only the UID mapping is dropped, so a later registration with that UID can add a
-                // node again.
-                nodesByKey.Remove(key);
+            // The caller may be on any thread, so the lock keeps the search from running while an
+            // addition changes nodesByKey.
+            lock (_syncRoot)
+            {
+                // Linear search by node equality; FirstOrDefault gives null when the node is not
+                // mapped, which the next check turns into a no-op.
+                string key = nodesByKey.Where(kvp => kvp.Value.Equals(deviceNode)).Select(kvp => kvp.Key).FirstOrDefault();
+                if (!string.IsNullOrEmpty(key))
+                {
+                    // Only the UID mapping is dropped, so a later registration with that UID can
+                    // add a node again.
+                    nodesByKey.Remove(key);
+                }
             }
         }
 
         private void DeviceRegistered(object sender, DeviceStatusEventArgs e)
         {
+            // The run is captured here and not in the task, so a registration from before a Stop
+            // is not mistaken for one that belongs to the next run.
+            object run = currentRun;
+            if (run == null)
+            {
+                // Stop was called while this event was being raised.
+                return;
+            }
+
             // The handler returns at once; the work runs as a background task, which then marshals
             // to the UI thread itself.
-            TaskManager.StartNew(() => AddDeviceNodeToExplorer(e.DeviceStatus), "Add Device Node");
-        }
-
-        private void InitDeviceExplorer()
+            TaskManager.StartNew(() => AddDeviceNodeToExplorer(e.DeviceStatus, run), "Add Device Node");
+        }
+
+        private void InitDeviceExplorer(object run)
         {
             var devicesPath = DriverAssociations.GetDeviceCategories();
             foreach (var devicePath in devicesPath)
             {
                 try
                 {
-                    string categoryName = DriverAssociations.GetPath(devicePath);
+                    AddCategoryToExplorer(devicePath, run);
+                }
+                catch (System.Collections.Generic.KeyNotFoundException ex)
+                {
+                    // A category whose lookup fails is logged and skipped, and the loop goes on
+                    // with the rest.
+                    logger.TraceException("Resource could not be found", ex);
+                }
+            }
+
+            var deviceEntries = _localDeviceService.GetAvailableDevices();
+            foreach (var device in deviceEntries)
+            {
+                try
+                {
+                    // A device that fails to add, such as one with neither an address nor a device
+                    // object, is logged and the other devices are still added.
+                    AddDeviceNodeToExplorer(device, run);
+                }
+                catch (System.Exception ex)
+                {
+                    logger.InfoException(Cognex.Designer.Devices.IDE.Properties.Resources.DeviceServiceCouldNotAdd, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the category node for a driver category exists and records the category as
+        /// compatible with it. Does nothing once the given run is over.
+        /// </summary>
+        private void AddCategoryToExplorer(string devicePath, object run)
+        {
+            // Looked up on the calling thread, so a failed lookup never reaches the UI thread.
+            string categoryName = DriverAssociations.GetPath(devicePath);
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                lock (_syncRoot)
+                {
+                    if (run != currentRun)
+                    {
+                        return;
+                    }
+
                     // GetNode creates any missing category nodes along the path, so every category
                     // exists even before it has devices.
                     DeviceParametersNode categoryNode = GetNode(categoryName) as DeviceParametersNode;
                     if (categoryNode != null)
+                    {
                         categoryNode.CompatibleTypeNames().Add(devicePath);
-                }
-                catch (System.Collections.Generic.KeyNotFoundException ex)
-                {
-                    // A category whose lookup fails is logged and skipped, and the loop goes on
-                    // with the rest.
-                    logger.TraceException("Resource could not be found", ex);
-                }
-            }
-
-            var deviceEntries = _localDeviceService.GetAvailableDevices();
-            foreach (var device in deviceEntries)
-            {
-                try
-                {
-                    // A device that fails to add, such as one with neither an address nor a device
-                    // object, is logged and the other devices are still added.
-                    AddDeviceNodeToExplorer(device);
-                }
-                catch (System.Exception ex)
-                {
-                    logger.InfoException(Cognex.Designer.Devices.IDE.Properties.Resources.DeviceServiceCouldNotAdd, ex);
-                }
-            }
-        }
-
-        private void AddDeviceNodeToExplorer(DeviceStatusMonitor deviceStatus)
+                    }
+                }
+            });
+        }
+
+        private void AddDeviceNodeToExplorer(DeviceStatusMonitor deviceStatus, object run)
         {
             // Invoke runs synchronously, so an exception thrown inside reaches the caller.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 lock (_syncRoot)
                 {
+                    // A different run means Stop was called after this addition was requested.
+                    if (run != currentRun)
+                    {
+                        return;
+                    }
+
                     // A UID already mapped means its node exists, so nothing is added.
                     if (nodesByKey.ContainsKey(deviceStatus.UID))
                     {
